When the soul drain ends, both units and the effects are released as one bundle that depends on the victim still being there. If the victim's object is already gone, the caster is never freed from the drain pose and the effects stay on screen. If either unit is dead, it is still told to go and search for a target.

Wanted: the caster is always freed and the effects always removed. Only a living unit resumes searching, and a drain that ends before its effects appear shows none. A normal drain should end as it does now.

The end of this buff has three jobs: give the victim back its ability to fight, move and use skills, give the caster back its normal behaviour, and remove the three effects. At present all three sit inside a single condition in BuffEnd, randomFightUnit != null. That condition exists for the case where no enemy could be picked, as the comment in BuffStart says, but it ends up deciding much more than that.

The first weakness is the victim whose object disappears while the drain is running. FightUnit is probably a Unity component, and for those a comparison with null becomes true once the object is destroyed, even though the field was assigned. BuffEnd then cannot tell "nobody was ever picked" from "somebody was picked and is now gone". It skips the whole block, so the caster's Event and Complete handlers stay detached, it is not sent back to SearchTargetState, and none of the three Destroy calls happen.

The second weakness needs no assumption about destroyed objects. The header says the buff clears itself if the victim dies, so ending with a dead victim is an expected path. On that path BuffEnd calls changeMachineState(StateType.SearchTargetState) on the victim with no question about whether it is alive. The caster gets the same treatment, so a caster that dies in the middle of the drain is also told to look for a target. Whether changeMachineState refuses this for a dead unit still has to be checked, but this buff should not rely on it.

The cause is the same in both cases: the code infers what it has to undo from a reference, when what matters is what it actually took. I want to record that directly. Two booleans do it, one for the caster and one for the victim, each set in BuffStart right after the last thing is taken from that unit. The early return for a missing enemy leaves both false, so BuffEnd still touches nobody there.

With those in place the release splits naturally into one step per unit. The victim's step needs the victim to have been held and to still exist, because there is no counter to restore on a destroyed object. The caster's step depends only on the caster having been held. Removing the effects depends on neither, and Unity's Destroy accepts a null reference quietly, so it is safe when the effects were never created.

A smaller answer would be to move the caster lines out of the existing condition and leave the rest. That breaks the no-enemy case: the caster was never touched there, yet it would be pushed into SearchTargetState and its handlers would be attached a second time, so every animation event would be handled twice. The single reference cannot carry both meanings, which is why I prefer explicit state over rearranging the condition.

For the dead units I use FightRuleUtil.CheckFightUnitAlive to guard only the state change, not the whole release. The three counters are still decremented for a dead victim, because BuffStart incremented them and a unit brought back later should not carry a leftover lock. In the same way the caster's two handlers are reattached whether or not it is alive, as happens now whenever the victim reference is intact.

Take a living caster and a victim that has just died, with UnAbleFightCount at 0 before the drain and 1 during it. Today the count returns to 0 and the dead victim is sent to SearchTargetState, followed by the caster. With the new lines the count also returns to 0, the dead victim keeps whatever state it is in, and the caster goes to SearchTargetState with its handlers back. If the victim's object is destroyed instead, today nothing in BuffEnd runs; afterwards the victim step returns early, the caster is released in full and the effects are removed.

There is one more way for effects to outlive the drain. createBall waits a frame before it creates anything. If the buff ends in that frame and the coroutine is still allowed to run, it builds effects after BuffEnd has already done its cleaning. Whether the base class stops the coroutine first still has to be checked. If the victim is destroyed in that frame, the coroutine goes on to read hurtEffectGameObject from it. One check after the wait, on the victim flag and the reference, covers both.

Each step clears its own flag before giving anything back. That matters if BuffEnd is ever reached twice for one drain: today a second pass with the victim present would take the counters one below their earlier values and attach the handlers again, whereas with the flags it finds nothing to do. I do not count on that happening, but it follows at no extra cost from recording the hold.

For an ordinary drain, where both units are alive at the end, I keep the present sequence: counters, victim state, caster state, handlers, then effects. Two comments need to follow the code. The one in BuffStart explains the null check in BuffEnd, which no longer has that role, and the header's last sentence should say that the units are released separately and that only a living one resumes searching.

Tests should pin the end state for five situations: both alive, victim dead, caster dead, victim object destroyed, and no enemy available. In the first four the caster's handlers should be attached exactly once and no effect should remain; in the last the caster should be untouched. The counters should equal their starting values whenever the victim still exists. A sixth case should end the buff before the frame wait is over and confirm that no effect appears afterwards.

@@ -2,8 +2,8 @@
  * Drains one random enemy for the caster. The victim is stunned and locked out of fighting, moving
  * and skills, while the caster holds a looping SKILL02 pose. Each tick takes a share of the
  * victim's max HP and heals the caster by the same amount, and three effects mark the victim, the
- * caster and a beam between them. If the victim dies the buff clears itself, and BuffEnd releases
- * both units.
+ * caster and a beam between them. If the victim dies the buff clears itself. BuffEnd releases each
+ * unit separately, and only a unit that is still alive goes back to searching for a target.
  */
 using Spine;
 using System.Collections;
@@ -14,11 +14,14 @@
 {
     private GameObject targetEffect, myEffect, lineEffect;
     private FightUnit randomFightUnit;
+    // Set once BuffStart has taken control of the unit, so BuffEnd undoes exactly what was done even
+    // if the other unit is gone by then.
+    private bool casterHeld, victimHeld;
     protected override void BuffStart()
     {
         randomFightUnit = targetUnit.fightGroup.targetGroup.GetRandomFightUnit;
-        // With no enemy to pick, the buff clears before touching either unit, which is why BuffEnd
-        // checks randomFightUnit for null.
+        // With no enemy to pick, the buff clears before touching either unit. Both held flags are
+        // still false then, so BuffEnd releases nobody.
         if (randomFightUnit == null)
         {
             ClearBuff();
@@ -33,11 +36,13 @@
         // the looping pose; BuffEnd adds them back.
         targetUnit.skeletonAnimation.state.Event -= targetUnit.Event;
         targetUnit.skeletonAnimation.state.Complete -= targetUnit.Complete;
+        casterHeld = true;
 
         randomFightUnit.changeMachineState(StateType.Yunxuan);
         randomFightUnit.UnAbleFightCount++;
         randomFightUnit.UnAbleMoveCount++;
         randomFightUnit.UnAbleUseSkillCount++;
+        victimHeld = true;
 
         StartCoroutine(createBall());
     }
@@ -62,6 +67,12 @@
     {
         // Waits one frame, so the effects appear only after BuffStart has returned.
         yield return null;
+        // The drain may have ended or the victim may have been removed during that frame; effects
+        // created now would be left behind.
+        if (!victimHeld || randomFightUnit == null)
+        {
+            yield break;
+        }
         targetEffect = Singleton<ResourcesManager>.GetInstance().CreatePrefab(Define.SkillEffects_Path + "Skill_Effect_LingHunHongXi");
         targetEffect.transform.parent = randomFightUnit.hurtEffectGameObject.transform;
         targetEffect.transform.eulerAngles = randomFightUnit.spineTransform.localEulerAngles;
@@ -93,25 +104,51 @@
         lineEffect.transform.localEulerAngles = new Vector3(0f, 0f, angle);
     }
 
+    private void ReleaseVictim()
+    {
+        // The victim's object may be removed before the buff ends; nothing is left to release then.
+        if (!victimHeld || randomFightUnit == null)
+        {
+            return;
+        }
+        victimHeld = false;
+
+        // Each decrement pairs with an increment in BuffStart, so the counters return to their
+        // earlier values, for a dead victim too.
+        randomFightUnit.UnAbleFightCount--;
+        randomFightUnit.UnAbleMoveCount--;
+        randomFightUnit.UnAbleUseSkillCount--;
+
+        if (FightRuleUtil.CheckFightUnitAlive(randomFightUnit))
+        {
+            randomFightUnit.changeMachineState(StateType.SearchTargetState);
+        }
+    }
+
+    private void ReleaseCaster()
+    {
+        if (!casterHeld)
+        {
+            return;
+        }
+        casterHeld = false;
+
+        if (FightRuleUtil.CheckFightUnitAlive(targetUnit))
+        {
+            targetUnit.changeMachineState(StateType.SearchTargetState);
+        }
+        targetUnit.skeletonAnimation.state.Event += targetUnit.Event;
+        targetUnit.skeletonAnimation.state.Complete += targetUnit.Complete;
+    }
+
     protected override void BuffEnd()
     {
-        if (randomFightUnit != null)
-        {
-            // Each decrement pairs with an increment in BuffStart, so the counters return to their
-            // earlier values.
-            randomFightUnit.UnAbleFightCount--;
-            randomFightUnit.UnAbleMoveCount--;
-            randomFightUnit.UnAbleUseSkillCount--;
+        ReleaseVictim();
+        ReleaseCaster();
 
-            randomFightUnit.changeMachineState(StateType.SearchTargetState);
-            targetUnit.changeMachineState(StateType.SearchTargetState);
-            targetUnit.skeletonAnimation.state.Event += targetUnit.Event;
-            targetUnit.skeletonAnimation.state.Complete += targetUnit.Complete;
-
-            Destroy(targetEffect);
-            Destroy(myEffect);
-            Destroy(lineEffect);
-        }
+        Destroy(targetEffect);
+        Destroy(myEffect);
+        Destroy(lineEffect);
         
     }
 }
